When a hero in battle is hit or healed, the HP bar jumps to its new length in a single frame, so it is hard to see how much was gained or lost, especially when several units are struck close together. Please make the bar slide briefly to the new value instead, for damage and healing alike, with the yellow/red colour following the length being drawn. A unit that has just been set up should show its correct HP immediately, and a hidden unit should not be left with a stale bar. Existing callers of SetHP should need no changes.

SetHP works out the hero's ratio as nHP over nHPMax, compares it with the fillAmount of m_HPBarFill and, if the two differ, picks the sprite and writes the new ratio straight into the fill. The whole change lands in one call. Nothing keeps the previous length, and Update has an empty body, so there is no moment at which the player sees the bar between the old and the new value.

Take a hero with 100 maximum HP who drops from 60 to 20. Under the present lines the fill goes from 0.6 to 0.2 at once and the sprite becomes BattleHPFillR in the same call. The size of the hit can only be judged by remembering where the bar stood before, which is a lot to ask when several bars move during one attack.

What is missing is a distinction between the ratio the hero has and the ratio the bar draws. I keep the drawn one where it already is, in fillAmount, and add m_fHPTarget for the value the bar is heading to, plus m_fHPSpeed for how fast it goes. SetHP then only decides the destination, Update does the travelling, and the existing sprite choice and fill assignment become a small helper, ShowHPFill, that draws whatever ratio it is given.

I want every change to take the same time rather than move at a fixed speed. With a fixed speed a heavy hit would drag on while a scratch would be over almost unseen. So SetHP divides the distance by HP_SLIDE_TIME, which I set to 0.3 seconds. For the hit above the distance is 0.4, the speed is about 1.33 per second, and the bar reads roughly 0.47 after 0.1 seconds, 0.33 after 0.2 and 0.2 at the end.

A coroutine would be the other obvious tool, since this class already uses them for buffs. It suits this job less well: a second hit during a slide would need the first coroutine stopped or told to give way, otherwise two of them would write to the same fill. With a target and a speed, a new hit just replaces both. If the hero falls to 0 HP 0.15 seconds into the example, the bar stands at 0.4, the new speed is again 0.4 over 0.3, and it empties 0.3 seconds after the second hit without jumping back.

Repeated calls with an unchanged value matter too. The battle window calls SetHP on units without any argument, and it may well do so when nothing has happened to that hero. The speed is therefore recalculated only when the target really differs. Without that check, each redundant call in mid-slide would measure the shorter remaining distance and spread it over a fresh 0.3 seconds, so the bar would slow down and perhaps never quite arrive.

The colour rule keeps its boundary: above 0.25 is yellow, 0.25 and below is red. What changes is that it is applied to the drawn ratio. In the 60 to 20 example the bar stays yellow until it passes 0.25, a little over 0.26 seconds in, and then turns red. A heal from 20 to 30 crosses the other way at about the midpoint. Colouring by the destination would warn slightly earlier, but it would show a long red bar for a few frames, which contradicts what red means here.

The target has to be a value the fill can actually hold. The present lines pass the raw ratio on, so a hero with 120 of 100 HP hands over 1.2. A filled sprite probably limits itself to the range 0 to 1, and then a target of 1.2 would never be reached and Update would keep rewriting the fill every frame. I clamp the ratio with Mathf.Clamp01 before storing it, which yields 1 in that case, a full bar.

Setup needs separate care. SetData calls SetHP after binding the hero, and with sliding alone a unit entering battle at 30 of 100 would appear with a full bar that drains to 0.3 as though it had just been struck. So SetData follows that call with ShowHPFill on the target, which puts the bar in place immediately. The same step covers a unit object that is given another hero while a slide is still running.

Hidden units are the other exception. Unity does not call Update on an inactive object, so a unit whose HP changes while it is inactive would keep its old bar and play the slide only when shown again, long after the event. SetHP therefore checks activeInHierarchy and draws the final value directly in that case. Update itself returns early while m_HPBarFill is null, because the component can exist before SetData has built the bar.

Callers keep the same SetHP with no arguments and no result. The difference they can notice is that fillAmount no longer equals the hero's ratio right after the call; on an active unit it gets there over the next 0.3 seconds of game time. Since the step uses Time.deltaTime, the slide follows the time scale and holds still during a pause that sets it to zero. For a defeated unit, the bar needs those 0.3 seconds to empty, and the unit probably stays on screen at least that long, but that is worth checking in play.

A test should pin down five things. After SetData with 30 of 100 HP the fill is 0.3 straight away. After a change from 60 to 20 the fill is still 0.6 right after SetHP returns, lies between the two values midway, and ends at exactly 0.2 with the red sprite. Calling SetHP again in mid-slide with the same HP does not delay the arrival. A second hit in mid-slide starts from the drawn length. On an inactive unit the new ratio is in the fill as soon as SetHP returns.

@@ -38,9 +38,20 @@
     public UISprite m_Shadow = null;
     public GameObject m_HPBarObj = null;
     /// <summary>
-    /// Its fillAmount holds the HP ratio set by SetHP, from 0 (empty) to 1 (full).
+    /// Its fillAmount holds the HP ratio currently drawn, from 0 (empty) to 1 (full). After SetHP
+    /// it slides towards m_fHPTarget, so it can lag behind the hero's real HP for a moment.
     /// </summary>
     public UIFilledSprite m_HPBarFill = null;
+    /// <summary>
+    /// HP ratio the bar is heading to, always within 0..1. It starts at 1 like the fill Init
+    /// creates.
+    /// </summary>
+    float m_fHPTarget = 1f;
+    /// <summary>
+    /// Fill change per second of the current slide, chosen by SetHP so that the slide lasts
+    /// HP_SLIDE_TIME.
+    /// </summary>
+    float m_fHPSpeed = 0f;
     /// <summary>
     /// Init adds it to the battle window's m_JobIconCollect and DeathEffect removes it.
     /// </summary>
@@ -81,6 +92,10 @@
     public static Vector3 vHPBarScale = new Vector3(0.5f, 0.5f, 1);
     public static Vector3 vHPBarFillOffset = new Vector3(20, -5, -5);
     public static Vector3 vHPBarOffset = new Vector3(-45, -15, 0);
+    /// <summary>
+    /// Seconds the HP bar takes to slide to a new value, however large the change is.
+    /// </summary>
+    public const float HP_SLIDE_TIME = 0.3f;
 
 
     // Use this for initialization
@@ -91,6 +106,12 @@
     // Update is called once per frame
     void Update()
     {
+        // The bar does not exist until SetData has run Init.
+        if (m_HPBarFill == null)
+            return;
+
+        // MoveTowards never overshoots, and ShowHPFill does nothing once the target is reached.
+        ShowHPFill(Mathf.MoveTowards(m_HPBarFill.fillAmount, m_fHPTarget, m_fHPSpeed * Time.deltaTime));
     }
 
     /// <summary>
@@ -194,10 +215,9 @@
     }
 
     /// <summary>
-    /// Shows nHP / nHPMax in the fill and switches to the red sprite at 25% or below; the sprite
-    /// and fill change only when the ratio differs. Example: 30 of 100 gives 0.3 and stays yellow,
-    /// while 20 of 100 gives 0.2 and turns red. With no hero the ratio is 0, so the bar is empty
-    /// and red.
+    /// Makes the bar slide to nHP / nHPMax over HP_SLIDE_TIME; Update does the moving. A call
+    /// during a slide continues from the length drawn at that moment. With no hero the ratio is 0,
+    /// so the bar ends empty and red.
     /// </summary>
     public void SetHP()
     {
@@ -208,6 +228,31 @@
             fHPPercent = (float)m_aHero.nHP / (float)m_aHero.nHPMax;
         }
 
+        // The fill only covers 0..1, so a target outside that range could never be reached.
+        fHPPercent = Mathf.Clamp01(fHPPercent);
+
+        // The speed is set only for a new target. Repeated calls with the same HP must not
+        // stretch a slide that is already running.
+        if (m_fHPTarget != fHPPercent)
+        {
+            m_fHPTarget = fHPPercent;
+            m_fHPSpeed = Mathf.Abs(m_fHPTarget - m_HPBarFill.fillAmount) / HP_SLIDE_TIME;
+        }
+
+        // Update does not run on an inactive unit, so its bar takes the new value at once.
+        if (!gameObject.activeInHierarchy)
+        {
+            ShowHPFill(m_fHPTarget);
+        }
+    }
+
+    /// <summary>
+    /// Draws the given ratio in the fill and switches to the red sprite at 25% or below; the
+    /// sprite and fill change only when the ratio differs from the one drawn. Example: 0.3 is
+    /// yellow, while 0.2 is red.
+    /// </summary>
+    void ShowHPFill(float fHPPercent)
+    {
         if (m_HPBarFill.fillAmount != fHPPercent)
         {
             if (fHPPercent > 0.25f)
@@ -284,6 +329,8 @@
         m_HPBarObj.transform.localPosition = vHPBarOffset + new Vector3(0, m_aHero.GroupData.nOffsetY, 0);
 
         SetHP();
+        // A newly bound hero shows its HP right away instead of sliding from the previous fill.
+        ShowHPFill(m_fHPTarget);
 
         // Only when the debug object exists and its BattleUnitAttrib flag is on does this load a
         // debug panel as a child showing the hero's values; BuffEffect refreshes that panel.
